A gray color packed as value in the low byte and alpha in the next byte cannot be blended into the R,G,B,A or R,G,B byte buffers: read as ARGB, its alpha is zero. Callers should be able to do so through CopyBitmapGray and ProcessToolbarGray, leaving existing blends unchanged.

The single-color blends for the four-byte and three-byte layouts both take session as a packed ARGB int. A gray color with its value in the low byte and its alpha in bits 8–15 has the same C# type, so the compiler accepts it, but the bits mean something else. For 0xFF80, an opaque mid gray, ARGB reading gives alpha 0, red 0, green 255 and blue 128. The color is fully transparent, so the call should have no visible effect and nothing signals the mistake.

I want the conversion to live beside the blends it serves. An overload is impossible, because the parameter list would be identical to the existing one, and guessing the packing from the bits would be wrong: 0x0000FF80 is also a legitimate transparent ARGB color. Separate names, CopyBitmapGray and ProcessToolbarGray, make the caller state which packing it holds. Each one repacks the color once and hands the span to the matching ARGB method, so the blend arithmetic is not copied and cannot drift.

With the new methods, 0xFF80 becomes 0xFF808080: alpha 255 and all three channels 128. A translucent gray such as 0xC840 becomes 0xC8404040, alpha 200 over channels of 64. Bits 16–31 of the input are masked away, so stray high bits cannot leak into alpha or red. An alpha of 128 or more makes the repacked int negative, which is normal for packed ARGB. Offsets, count and coverage pass straight through, so the destination offset remains a byte offset.

The methods are not overrides, so a caller needs a StoreQueue reference rather than a ConnectionTree one; lifting them to the base type would probably involve its other subclasses, and I leave that aside. Tests should pin that each gray call produces the same buffer as the ARGB call with the expanded color, at full, partial and zero coverage, and that an input with high bits set gives the same result as one without them.

@@ -262,6 +262,17 @@
 		}
 
 		/// <summary>
+		/// Blends one gray color into the four-byte layout. session packs the gray value in its low
+		/// byte and its alpha in bits 8–15; higher bits are ignored.
+		/// </summary>
+		internal void CopyBitmapGray(byte[] lockHeader, int lastVariable, int activeSession, int session, byte[] containerDisposed, int nodeDisposed)
+		{
+			int value = session & 0xFF;
+			int argb = ((session & 0xFF00) << 16) | (value << 16) | (value << 8) | value;
+			CopyBitmap(lockHeader, lastVariable, activeSession, argb, containerDisposed, nodeDisposed);
+		}
+
+		/// <summary>
 		/// Single-color version of the four-byte blend. session is still a packed ARGB int,
 		/// unpacked here into R, G, B even though the buffer stores them as separate bytes.
 		/// </summary>
@@ -403,6 +414,17 @@
 		}
 
 		/// <summary>
+		/// Blends one gray color into the three-byte opaque layout. session packs the gray value in
+		/// its low byte and its alpha in bits 8–15; higher bits are ignored.
+		/// </summary>
+		internal void ProcessToolbarGray(byte[] lockHeader, int lastVariable, int activeSession, int session, byte[] containerDisposed, int nodeDisposed)
+		{
+			int value = session & 0xFF;
+			int argb = ((session & 0xFF00) << 16) | (value << 16) | (value << 8) | value;
+			ProcessToolbar(lockHeader, lastVariable, activeSession, argb, containerDisposed, nodeDisposed);
+		}
+
+		/// <summary>
 		/// Blends one packed ARGB color into the three-byte opaque layout; the parameters follow
 		/// the other single-color overloads, with containerDisposed as the coverage array.
 		/// </summary>
